A caller can hand the asset bundle loader an action for a failed load, but has no counterpart for success. Code that needs to react when loading finishes must poll the status. Let callers optionally be notified once a load completes, leaving existing callers unaffected.

The loader holds one outgoing notification, MyErrorAction, and it covers only failure. When a load succeeds, the completion branch sets MyLoadError to false and MyLoadDone to true, then calls Unload for MyAssetBundleNo and stops there. Nothing tells the outside world, so an owner that wants to show an object or start the next step has to check the status itself. Subclasses such as AssetBundleLoadObject and AssetBundleLoadSound can override Create, but that serves the loader's own type, not the code that owns a loader.

I add an optional done action of the same type as the error action, set through a public property. Another optional parameter on the Load methods would be the obvious parallel, but those methods are probably virtual and called from many places, so changing their signatures risks breaking overrides. A property leaves them alone. It also means the action stays assigned across later loads until someone replaces it or sets it to null, which the comment has to say.

The position of the call matters. If it came before Unload, a callback that starts another load would probably replace MyAssetBundleNo, and the Unload that follows would then release the new request. Calling it last avoids that, and both flags are already settled when the callback runs. The cost is that the callback should not expect the manager's entry to be there still; it should use what the loader has already produced. I am assuming that Unload makes the entry unavailable, so that the branch runs once per load; that still has to be checked in the manager.

Take a loader with a handler that sets a label to "ready". Today a successful load leaves MyLoadDone true and the label untouched until something polls; with the action assigned, the label changes in that same pass through the branch. With no action assigned the field is null and the branch does what it does now. A test should pin down one call per completed load with the loader as argument, MyLoadDone already true inside the callback, no call for a failed load, and a new load started from the callback surviving. An action assigned after completion is not called for that load.

@@ -32,6 +32,18 @@
 	/// </summary>
 	protected Action<AssetBundleLoadBase> MyErrorAction = null;
 
+	/// <summary>
+	/// Called when a load has completed successfully.
+	/// </summary>
+	protected Action<AssetBundleLoadBase> MyDoneAction = null;
+
+	/// <summary>
+	/// Gets or sets the action called after each successful load. It stays assigned for later
+	/// loads until it is replaced or set to null, and is not called for a load that has already
+	/// completed when it is assigned.
+	/// </summary>
+	public Action<AssetBundleLoadBase> hasDoneAction { get { return MyDoneAction; } set { MyDoneAction = value; } }
+
     /// <summary>
     /// Reads the manager's entry while Get returns one for the current number; otherwise it returns
     /// the flag that Update recorded.
@@ -181,6 +193,11 @@
 				MyLoadDone = true;
 
 				Global.assetBundleManager.Unload(MyAssetBundleNo);
+
+				// Called after the release, so a load started from the callback is not released here.
+				if (MyDoneAction != null) {
+					MyDoneAction ( this);
+				}
 			
 			}
 		}
